Sending a frame to the serial device today means calling SendByte once per byte, and logging what was sent means calling AppendByte for each byte as well. Every caller that writes a multi-byte command has to write the same loop and keep the send and log calls in step. Please add a way to send a whole byte array in order, optionally echoing each byte to the output log as it goes, and a way to log a whole byte array. Null arrays should be refused like other null arguments here. An empty array should send nothing.

Right now the wrapper only goes to the port one byte at a time. SendByte sends a single byte through the byte-argument binding in SessionControllerWrapperNew.Messaging to the cached "sendByte:" selector. AppendByte sends one byte and an isOutput flag to "appendByte:toOutputLog:". The protocol this class speaks is made of multi-byte values: two-, three- and four-byte numbers, host slots, pins and session IDs. A caller that builds its own command frame has to loop over the bytes and call SendByte for each one. If it wants the log to show what went out, it also has to call AppendByte after each send. Nothing in the class helps with that pairing, so each caller writes the same loop and can easily get the order or the flag wrong.

I want two extension methods. SendBytes takes a byte array and a logOutput flag. It sends each byte in array order, and when the flag is set it logs that byte as output straight after sending it. AppendBytes takes a byte array and an isOutput flag and logs each byte with that flag, for callers that only want to record bytes. Users call these by name, so the names matter. I keep the existing singular names and place each plural form next to the singular one it repeats.

I looked at simply calling the existing SendByte and AppendByte extension methods inside the loops. Those would read This.Handle again for every byte. The class summary also promises something specific: every method reads This.Handle before it sends anything, so a null receiver throws NullReferenceException and nothing reaches the native side. A loop that only touches the handle inside its body would break that promise for an empty array, because a null receiver would return quietly. So each new method reads This.Handle once into a local before the loop. It then uses the same SessionControllerWrapperNew.Messaging bindings and the same cached selector handles that SendByte and AppendByte use. No new selector is introduced, so the three-way naming rule for selectors is not affected. The new methods get no Export attribute because they are managed helpers, not native methods.

On argument order I copy the file's convention. The null argument check comes first and throws ArgumentNullException with the parameter name, and only after that is the handle read. With a null receiver and a null array, the caller gets ArgumentNullException, the same as SetSerialPortPath does with a null path today.

Take data { 0x02, 0xFF } with logOutput true. Today a caller has to write four calls by hand. With the new method, one call sends four messages in this order: sendByte: 0x02, appendByte:toOutputLog: 0x02 true, sendByte: 0xFF, appendByte:toOutputLog: 0xFF true. With logOutput false, only the two sendByte: messages go out. An empty array with a valid receiver sends nothing. An empty array on a null receiver still throws NullReferenceException, because of the up-front handle read.

There is one edge case I accept without handling. If a native send fails partway through, the bytes already sent stay sent and there is no rollback, just as if the caller had written the loop. Also, the native sendByte: might already write to the log on its own. I still have to check that, and it is why logging here is an explicit choice by the caller and not always on.

Two comments would become false, so I fix them. The file header says each method sends one message. The new helpers send one message per byte, or two per byte when logging. The class summary's statement about reading the handle first also needs to say that it holds for the helpers, including for empty arrays.

A test should check the message order for a two-byte array with and without logging, and that an empty array sends nothing. It should also check that a null array throws ArgumentNullException naming data or bytes, and that a null receiver with an empty array throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Exposes the methods of a native Objective-C object to C# as extension methods on QZFTDIBase.
- * Each method reads the wrapper's native Handle and sends one message through an objc_msgSend
- * binding, using a selector handle cached in a static field. It then converts the native result
- * back to a managed type. The selector handles are looked up once, when the type is initialized,
+ * Each exported method reads the wrapper's native Handle and sends one message through an
+ * objc_msgSend binding, using a selector handle cached in a static field. It then converts the
+ * native result back to a managed type. The byte-sequence helpers AppendBytes and SendBytes have
+ * no selector of their own: they send one message per byte (two when SendBytes also logs) through
+ * the same cached handles. The selector handles are looked up once, when the type is initialized,
  * and no call looks a selector up again. The class keeps no managed state apart from those cached
  * handles, so all session and port state stays in the native object. String arguments become
  * temporary native strings that are released right after the send, while object arguments pass
@@ -17,7 +19,8 @@
     /// The class is static so that its methods can be extension methods: a call written as
     /// port.SendByte(b) compiles to Private_QZFTDIBase.SendByte(port, b). Every method reads
     /// This.Handle before it sends anything, so a null receiver throws NullReferenceException and
-    /// no message reaches the native side.
+    /// no message reaches the native side. The byte-sequence helpers read This.Handle once before
+    /// their loop, so this also holds when they are given an empty array.
     /// </summary>
     public static class Private_QZFTDIBase
     {
@@ -130,6 +133,21 @@
             SessionControllerWrapperNew.Messaging.void_objc_msgSend_byte_bool(This.Handle, selAppendByteToOutputLog_Handle, aChar, isOutput);
         }
 
+        /// <summary>
+        /// Logs each byte of bytes, in array order, through "appendByte:toOutputLog:" with the
+        /// same isOutput flag. An empty array logs nothing.
+        /// </summary>
+        public static void AppendBytes(this QZFTDIBase This, byte[] bytes, bool isOutput)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            // The handle is read once, before the loop, so a null receiver still throws even
+            // when bytes is empty.
+            IntPtr handle = This.Handle;
+            foreach (byte b in bytes)
+                SessionControllerWrapperNew.Messaging.void_objc_msgSend_byte_bool(handle, selAppendByteToOutputLog_Handle, b, isOutput);
+        }
+
         const string selClearLog_ = "clearLog:";
         static readonly IntPtr selClearLog_Handle = MonoMac.ObjCRuntime.Selector.GetHandle("clearLog:");
 
@@ -219,6 +237,24 @@
         	SessionControllerWrapperNew.Messaging.void_objc_msgSend_byte(This.Handle, selSendByte_Handle, aChar);
         }
 
+        /// <summary>
+        /// Sends each byte of data, in array order, through "sendByte:". When logOutput is true,
+        /// each byte is also appended to the output log right after it is sent, so the log lists
+        /// the bytes in the order they went out. An empty array sends nothing.
+        /// </summary>
+        public static void SendBytes(this QZFTDIBase This, byte[] data, bool logOutput)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            IntPtr handle = This.Handle;
+            foreach (byte b in data)
+            {
+                SessionControllerWrapperNew.Messaging.void_objc_msgSend_byte(handle, selSendByte_Handle, b);
+                if (logOutput)
+                    SessionControllerWrapperNew.Messaging.void_objc_msgSend_byte_bool(handle, selAppendByteToOutputLog_Handle, b, true);
+            }
+        }
+
         const string selReceiveByte = "receiveByte";
         static readonly IntPtr selReceiveByteHandle = MonoMac.ObjCRuntime.Selector.GetHandle("receiveByte");
 
